Storing a container should only ever touch a type that really exists. Today, storing one whose ErpId has no ConTyp row still creates a portal link for it, skips the AvalID silently and counts as a success. A container without a portal Id gets a link with no Id in it, which then blocks the real link later.

Wanted: an unknown type is refused with a TalvalixException and nothing is written. Without a portal Id no link is created, while an empty AvalID is still filled. If looking up the type fails, nothing may have been written either.

The store path has two jobs for a type that already exists: give it a portal link when none is there, and fill its AvalID when that is missing. UpdateExistingContainer does them strictly one after the other. It asks ContainerHasNoExternalPortalId, inserts the link if the answer is yes, and only then asks ContainerHasNoAvalId, which is the first moment anything looks at the ConTyp row itself.

That order is the root of the trouble. The link check counts rows in ExtId for the given IntId and says nothing about whether a type with that key exists. For an ErpId that has no ConTyp row the count is normally zero, so the method concludes that a link is missing and inserts one. The link points at nothing from the moment it is written.

The second step does notice the missing type, but it keeps quiet about it. ContainerHasNoAvalId calls GetById, gets null and returns false, so the answer "there is no such type" is folded into "there is nothing to fill in". UpdateExistingContainer then returns normally, and the comment on Store says that the INFO entry follows whenever it returns. A caller has no means of telling this apart from a real update.

The same insert has a second gap. It binds container.Id.ToString(), and Id is nullable: a nullable value without content gives an empty text there rather than failing. A container with an ErpId but no portal Id therefore gets a link row whose ExtId holds no Id. Worse, that row counts as a link from then on, so once the portal Id is known and the container is stored again, the count is one and the real link is never inserted.

Take a container with ErpId "K9", a portal Id that is set and AvalId "A7", where ConTyp has no row "K9". Under the present lines the link count is zero, a link for "K9" is inserted, GetById gives null, the AvalID step is skipped and the call ends as a success. Under the new lines GetStoredContainer finds nothing and throws a TalvalixException naming 'K9', before either writing statement is reached.

Now take ErpId "K1", which does exist with a NULL AvalID and no link, and store it with AvalId "A7" but no portal Id. Today an ExtId row with an empty Id is written, and then AvalID becomes "A7". With the new lines ContainerNeedsExternalPortalId returns false at once, no link row appears, and AvalID still becomes "A7". Storing "K1" again later with a portal Id finds a count of zero and inserts the proper link.

I want the decision made from the stored row, so the lookup goes first. GetStoredContainer either hands back the existing type or throws, and UpdateExistingContainer works out both needs, the link and the AvalID, before it performs either write. This also closes a smaller hole: at present a failing GetById surfaces after the link has been inserted, so the caller sees an exception while half of the work is already in the database. With the reads in front, a failed read leaves the data as it was.

A lighter fix would be to swap the two existing steps. That does not help, because ContainerHasNoAvalId returns the same false for a missing type and for a type whose AvalID is already filled, and the link step would still run in both cases. The missing type has to be a result of its own. Splitting the lookup from the question whether an AvalID is needed gives me that, and ContainerNeedsAvalId becomes a plain comparison of the stored and the incoming container.

I also consider simply returning without writing when the type is unknown. Store would then still go on to report success, which is the misleading part. Throwing suits the method better: creating new types is already refused for a null ErpId, and a TalvalixException is what Store raises today when its database work fails, so callers that handle failures should already be prepared for it. For a missing portal Id I do not throw, since filling the AvalID is useful work on its own and succeeds today.

Wrapping both writes in one database transaction would be the stronger guarantee, but it depends on how the adapter handles the connection and whether commands can be enlisted, which would need checking first. I leave it out. If the AvalID update fails after the link insert, the link remains and the caller gets the exception, as now. Calling Store again is harmless, because the link is then counted and not inserted twice. The comment on the method should say exactly that.

The lookup can sit outside the try block. The present comment already notes that GetById raises its own TalvalixException, which is caught and rethrown with the same message, so the outer catch adds nothing for it. The exception for an unknown type likewise reaches the caller directly with its own text. The catch still covers the link count, the insert and the update.

UpdateEmptyAvalId loses its surrounding condition, because both of its halves are settled before it is called: the lookup has proved the ErpId, and ContainerNeedsAvalId has checked that the incoming AvalId is not empty. Its WHERE clause keeps AvalID IS NULL, so a value that somebody else writes between the read and the update is still not overwritten. A stored empty string still passes the check and matches no row, and I keep that as it is and leave it documented. In the insert I read container.Id.Value, which gives the same text for a set Id and fails visibly if the method is ever reached without one.

Some things deliberately stay put. A type that already has a link keeps it even if the incoming portal Id differs, because the count only asks whether a link exists. Link rows without an Id that earlier calls may have left behind are not repaired either; they still count as links, so existing data probably deserves a one-time look. The worker service registers this class as a transient IContainerRepository, and since only private members change shape, that registration and the interface are unaffected.

Tests should pin down the writes as well as the outcome. With an adapter double, storing an unknown type must throw and must see neither Insert nor Update. An existing type without a portal Id must see no Insert, but an Update when its AvalID is NULL and the incoming one is "A7". An existing unlinked type with a portal Id must see one Insert, and a failing read must leave both writes uncalled. A fully linked type with an AvalID should still store without any write.

@@ -2,9 +2,10 @@
  * Reads container types (ConTyp) with their ESALES.Container link from ExtId. For types that
  * already exist in Talvalix, it adds a missing link and fills an empty AvalID. Each read takes its
  * SELECT columns from a fresh ContainerBuilder, passes the command and builder to the adapter, and
- * turns failures into TalvalixException. Store runs UpdateExistingContainer, which calls GetById
- * to inspect the stored AvalID, and then logs. UnlinkExternalReference deletes the link. Logging
- * goes through a dispatcher that may be null.
+ * turns failures into TalvalixException. Store runs UpdateExistingContainer, which looks the type
+ * up through GetById, rejects one without a ConTyp row, decides what is missing and only then
+ * writes; Store logs afterwards. UnlinkExternalReference deletes the link. Logging goes through
+ * a dispatcher that may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,11 @@
         }
 
         /// <summary>
-        /// A null ErpId throws NotSupportedException before any database work. Otherwise the INFO
-        /// entry is raised after UpdateExistingContainer returns, even when neither the link nor
-        /// the AvalID needed writing.
+        /// A null ErpId throws NotSupportedException before any database work, and an ErpId without
+        /// a ConTyp row throws TalvalixException before anything is written. Without a portal Id no
+        /// link is inserted, but a missing AvalID is still filled. The INFO entry is raised after
+        /// UpdateExistingContainer returns, even when neither the link nor the AvalID needed
+        /// writing.
         /// </summary>
         public void Store(Container container)
         {
@@ -184,21 +187,28 @@
         }
 
         /// <summary>
-        /// The link is inserted before the AvalID check, so a failure in the AvalID step is
-        /// reported as TalvalixException after the link was already written.
+        /// All reads come before the first write, so an unknown type or a failing read leaves the
+        /// database untouched. The link is inserted before the AvalID is written: when that last
+        /// update fails, the link stays and TalvalixException is thrown. Calling Store again is
+        /// then safe, because the existing link is not inserted a second time.
         /// </summary>
         private void UpdateExistingContainer(Container container)
         {
+            // GetById already reports its failures as TalvalixException, so the lookup does not
+            // need the try below.
+            var storedContainer = GetStoredContainer(container);
+
             try
             {
-                if (ContainerHasNoExternalPortalId(container))
+                var needsPortalId = ContainerNeedsExternalPortalId(container);
+                var needsAvalId = ContainerNeedsAvalId(storedContainer, container);
+
+                if (needsPortalId)
                 {
                     InsertExternalContainerPortalId(container);
                 }
 
-                // GetById runs inside this try, so its own TalvalixException is caught and
-                // rethrown with the same message.
-                if (container.ErpId != null && ContainerHasNoAvalId(container.ErpId))
+                if (needsAvalId)
                 {
                     UpdateEmptyAvalId(container);
                 }
@@ -210,43 +220,61 @@
         }
 
         /// <summary>
-        /// Returns false when the type is not found, so a missing ConTyp skips the AvalID update. A
-        /// NULL AvalID and an empty one both count as absent.
-        /// </summary>
-        private bool ContainerHasNoAvalId(string talvalixId)
-        {
-            var talvalixContainer = GetById(talvalixId);
-            return (talvalixContainer != null && string.IsNullOrEmpty(talvalixContainer.AvalId));
-        }
-
-        /// <summary>
-        /// Writes only when the incoming AvalId is non-empty, and the WHERE clause repeats AvalID
-        /// IS NULL, so a stored value is never overwritten. Example: a stored NULL with incoming A7
-        /// sets A7. A stored empty string passes ContainerHasNoAvalId but matches no row, so
-        /// nothing changes.
+        /// Returns the stored type that the incoming container refers to. A type without a ConTyp
+        /// row throws, because a link written for it would be an abandoned reference from the
+        /// start.
+        /// </summary>
+        private Container GetStoredContainer(Container container)
+        {
+            var storedContainer = container.ErpId != null ? GetById(container.ErpId) : null;
+            if (storedContainer == null)
+            {
+                throw new TalvalixException($"Der Behälter mit der ID '{container.ErpId}' ist nicht vorhanden und kann nicht aktualisiert werden");
+            }
+
+            return storedContainer;
+        }
+
+        /// <summary>
+        /// Returns true when the stored AvalID is absent and the incoming one is not. A NULL AvalID
+        /// and an empty one both count as absent.
+        /// </summary>
+        private bool ContainerNeedsAvalId(Container storedContainer, Container incomingContainer)
+        {
+            return string.IsNullOrEmpty(storedContainer.AvalId) && !string.IsNullOrEmpty(incomingContainer.AvalId);
+        }
+
+        /// <summary>
+        /// Expects a container that ContainerNeedsAvalId has accepted. The WHERE clause repeats
+        /// AvalID IS NULL, so a stored value is never overwritten. Example: a stored NULL with
+        /// incoming A7 sets A7. A stored empty string passes ContainerNeedsAvalId but matches no
+        /// row, so nothing changes.
         /// </summary>
         private void UpdateEmptyAvalId(Container eSalesContainer)
         {
-            if (eSalesContainer.ErpId != null && !string.IsNullOrEmpty(eSalesContainer.AvalId))
-            {
-                var databaseCommand = CommandBuilder.CreateWithQuery("UPDATE " + this.principalCode + ".ConTyp SET ConTyp.AvalID = ? " +
-                    "WHERE ConTyp.ConTyp = ? AND ConTyp.AvalID IS NULL", this.connection);
-
-                // ODBC ? placeholders are positional, so AvalID must be added before ConTyp to
-                // match the SET and WHERE order.
-                databaseCommand.AddChar("@AvalID", eSalesContainer.AvalId);
-                databaseCommand.AddChar("@ConTyp", eSalesContainer.ErpId);
-
-                adapter.Update(databaseCommand.Command);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when no ConTyp / ESALES.Container link exists for the ErpId, so
-        /// repeated Store calls insert the link once.
-        /// </summary>
-        private bool ContainerHasNoExternalPortalId(Container container)
-        {
+            var databaseCommand = CommandBuilder.CreateWithQuery("UPDATE " + this.principalCode + ".ConTyp SET ConTyp.AvalID = ? " +
+                "WHERE ConTyp.ConTyp = ? AND ConTyp.AvalID IS NULL", this.connection);
+
+            // ODBC ? placeholders are positional, so AvalID must be added before ConTyp to
+            // match the SET and WHERE order.
+            databaseCommand.AddChar("@AvalID", eSalesContainer.AvalId);
+            databaseCommand.AddChar("@ConTyp", eSalesContainer.ErpId);
+
+            adapter.Update(databaseCommand.Command);
+        }
+
+        /// <summary>
+        /// Returns true only when the container carries a portal Id and no ConTyp /
+        /// ESALES.Container link exists for the ErpId, so repeated Store calls insert the link
+        /// once and never without an Id.
+        /// </summary>
+        private bool ContainerNeedsExternalPortalId(Container container)
+        {
+            if (!container.Id.HasValue)
+            {
+                return false;
+            }
+
             var databaseCommand = CommandBuilder.CreateWithQuery("SELECT ExtId FROM " + this.principalCode + ".ExtId WHERE TableName = 'ConTyp' " +
                 "AND ExtBez = 'ESALES.Container' AND IntId = ?;", this.connection);
 
@@ -266,7 +294,7 @@
                 " VALUES ('ConTyp',?,?,'ESALES.Container')", "Id")}", this.connection);
 
             databaseCommand.AddVarChar("@IntId", container.ErpId);
-            databaseCommand.AddVarChar("@ExtId", container.Id.ToString());
+            databaseCommand.AddVarChar("@ExtId", container.Id.Value.ToString());
             adapter.Insert(databaseCommand.Command);
         }
 
